Resizing from a corner handle depends on knowing which corner lies opposite each handle. Today that pairing is written out by hand, case by case, and kept separate from the handle order it depends on. The opposite corner should come from the handle layout itself, so the two cannot drift apart.

GetHandles lists the eight handles clockwise from top-left: corners at the even indices and edge midpoints at the odd ones. MoveHandle then has its own switch. Each corner case hard-codes the corner it anchors to. Handle 0 anchors at o.BottomRight, handle 2 at o.BottomLeft, handle 4 at o.TopLeft and handle 6 at o.TopRight. These four cases repeat the same idea: anchor at the diagonally opposite corner. They also encode the handle ordering a second time. If someone reorders GetHandles, the corner cases break silently.

The layout already implies the rule. In a clockwise ring of eight handles, the one opposite index i is (i + 4) % 8. I'll move the array construction from GetHandles into a private static helper that takes any Rect. GetHandles becomes a one-line call on the current Rect. MoveHandle calls the same helper on the frozen _dragOrigin and picks the opposite entry. The four corner arms then collapse into one `0 or 2 or 4 or 6` arm that calls FromAnchor. I'm not folding the edge handles in as well. Each edge keeps three sides of the origin and replaces one coordinate, and that doesn't reduce to a single anchor point without adding more machinery than it saves.

Behaviour should not change. The helper computes midX and midY exactly as GetHandles does now, and the corner entries are still r.TopLeft, r.TopRight, r.BottomRight and r.BottomLeft. Indices outside 0–7 still fall through to `_ => Rect`. FromAnchor is public and used elsewhere for drawing and cropping, and it is untouched. Building a small array per MoveHandle call costs little and only happens while dragging. A test should check that, for each even index, the result matches what FromAnchor gives with the explicitly named opposite corner, with and without constrain.

For example, take o = (0, 0, 10, 20), index 2 and p = (-5, 25). Today FromAnchor((0,20), p) gives x -5, y 20, width 5, height 5. With the new code, HandlesOf(o)[6] is the bottom-left corner (0,20), so the result is the same rect. For index 0 with p = (30, 5) and constrain on, both versions anchor at (10,20). Side = max(20, 15) = 20, so the result is the rect from (10,20) to (30,0).

@@ -17,9 +17,11 @@
     }
 
     /// <summary>The eight resize handles: corners clockwise from top-left, then edge midpoints.</summary>
-    public override IReadOnlyList<Point> GetHandles()
+    public override IReadOnlyList<Point> GetHandles() => HandlesOf(Rect);
+
+    /// <summary>Handle positions for <paramref name="r"/>; the handle opposite index i is (i + 4) % 8.</summary>
+    private static Point[] HandlesOf(Rect r)
     {
-        var r = Rect;
         var midX = r.Left + r.Width / 2;
         var midY = r.Top + r.Height / 2;
         return new[]
@@ -45,13 +47,10 @@
         var o = _dragOrigin;
         Rect = index switch
         {
-            0 => FromAnchor(o.BottomRight, p, constrain),
+            0 or 2 or 4 or 6 => FromAnchor(HandlesOf(o)[(index + 4) % 8], p, constrain),
             1 => new(new Point(o.Left, p.Y), o.BottomRight),
-            2 => FromAnchor(o.BottomLeft, p, constrain),
             3 => new(o.TopLeft, new Point(p.X, o.Bottom)),
-            4 => FromAnchor(o.TopLeft, p, constrain),
             5 => new(o.TopLeft, new Point(o.Right, p.Y)),
-            6 => FromAnchor(o.TopRight, p, constrain),
             7 => new(new Point(p.X, o.Top), o.BottomRight),
             _ => Rect,
         };
